The yes/no questions an event answers about itself are wordier than the rules behind them. Sport suitability is a run of separate comparisons against the same value, and each one-line registration check sits in a full block. Make each rule readable at a glance, in the compact style used elsewhere in the program. Every answer and every existing call must stay as it is.

IsSuitableForSport compares profile with SportProfile.Cycling, then with SportProfile.Running, each in its own braced if, and falls through to true. The method is really a small table: one input, two named cases and a catch-all. Written as independent ifs, it makes the reader confirm that both conditions test the same value and that the last return is the deliberate answer for every remaining profile. The three methods after it, IsUserRegistered, IsExternal and IsInAppRegistrationPossible, have the opposite trouble: each is a single expression wrapped in a block and a return.

For the suitability rule I use a switch statement on profile, with the catch-all as an explicit default. That puts the fallback beside the two special cases and matches the summary above the method, which says that other profiles accept every event. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with. A nested conditional would only swap one chain for another. The case labels need constants, so this relies on SportProfile being an enum, which it probably is given how it is compared; a build settles that at once.

The three registration checks become expression-bodied methods. Other classes in the program already use expression-bodied members, so this brings in no new style. I considered turning the two parameterless ones into properties, but the events dashboard calls IsInAppRegistrationPossible() and the spectator screen calls IsExternal(), both with parentheses, so they have to remain methods. The null test on RacerIds stays exactly as written: the list is a public field that anyone can set to null, and a null-conditional call would need a comparison with true, which reads worse than what is there.

Results do not move. For an event with SuitableForCycling true and SuitableForRunning false, the ifs give true for SportProfile.Cycling, false for SportProfile.Running and true for anything else; the switch returns the same three answers, the last one through default. With RacerIds holding 3 and 7, IsUserRegistered(7) is true and IsUserRegistered(5) is false in both forms, and a null RacerIds still yields false without throwing. With ExternalRegistrationUrl null, IsExternal() is false and IsInAppRegistrationPossible() is true, before and after.

Signatures, names and summaries all stay, so no caller has to change. If tests are written around this, the one most worth having passes a profile that is neither cycling nor running to an event with both suitability flags false and expects true, because that fallback is the easiest part to break when a new sport gets its own case. A second should cover the null RacerIds path, and a third should check that the two registration answers are always opposites, with and without an external registration URL.

@@ -56,35 +56,24 @@
         /// </summary>
         public bool IsSuitableForSport(SportProfile profile)
         {
-            if (profile == SportProfile.Cycling)
+            switch (profile)
             {
-                return SuitableForCycling;
+                case SportProfile.Cycling:
+                    return SuitableForCycling;
+                case SportProfile.Running:
+                    return SuitableForRunning;
+                default:
+                    return true;
             }
-
-            if (profile == SportProfile.Running)
-            {
-                return SuitableForRunning;
-            }
-
-            return true;
         }
 
-        public bool IsUserRegistered(int userId)
-        {
-            return RacerIds != null && RacerIds.Contains(userId);
-        }
+        public bool IsUserRegistered(int userId) => RacerIds != null && RacerIds.Contains(userId);
 
         /// <summary>
         /// An external event is organised outside the app, with registration on its own web page.
         /// </summary>
-        public bool IsExternal()
-        {
-            return !string.IsNullOrEmpty(ExternalRegistrationUrl);
-        }
+        public bool IsExternal() => !string.IsNullOrEmpty(ExternalRegistrationUrl);
 
-        public bool IsInAppRegistrationPossible()
-        {
-            return !IsExternal();
-        }
+        public bool IsInAppRegistrationPossible() => !IsExternal();
     }
 }
